The coordinate-box test only checks the point tool. It types one coordinate, presses Mark once, and checks that the point lands there. Most design tools need a second entry (a line's end, a circle's rim), and the north-point tool hands control back after one entry. None of that is checked for typed input. If the box fed only the first entry correctly, or a typed rim set the wrong radius, no test would catch it. I want typed coordinates checked across single- and two-entry design tools, each to land exactly where typed, and the header comment updated to say that typing is one of the inputs.

Today `TypedCoordinatesReachTheDesignTool` is a plain fact. It registers a `PointTool` on an item named "mnuPointTool" and presses it. It turns on `ShowCoordinates` and finds the single `frmCoordinateBox` in `Application.OpenForms`. Through reflection it sets `ucCoords.Coords` to (1, 2, 3) and clicks `btnMark` once. It then asserts that the only entity is a `PointClass` at exactly (1, 2, 3). That proves the box can deliver one entry to one tool. It does not show whether a second Mark reaches a tool that is waiting for its second point, or whether the tool treats that second typed point the same way as a second click.

The design-tool theory above already exercises the click path for the point, line, circle and north tools. It checks that a line's `StartCoords` and `EndCoords` come from the two clicks and that a circle's radius is the 3D distance from centre to rim. It also checks that the north tool leaves `f.Select` current. The typed path deserves the same checks. The box should be an equal way to feed a tool, and the two-entry tools are where a mistake is most likely: a Mark that only fires the first stage, or a rim taken as a centre.

The file already has a pattern for this: a `MemberData` source of kind strings and a switch that builds the tool for each kind. I'll reuse that shape. A `TypedCases` source yields "point", "line", "circle" and "north", and the test becomes a `[Theory]` taking `kind`. I considered folding typed input into `DesignToolAddsItsEntityAtTheClicksAsOneUndoableStep` itself. That theory is already long, and its expected values come from `f.World` of screen points, while typed values are exact world coordinates. Mixing the two would blur both tests, so a separate small theory is clearer.

The test needs two typed points. The first is (1, 2, 3), kept from today's test. The second is (4, 2, 3). These two differ only along X, so the circle's expected radius is exactly 3 and can be written as a literal. It does not need to be recomputed from the points. A `marks` count starts at 1 and the switch raises it to 2 for the line and the circle. The loop sets `Coords` to `typed[i]` and clicks Mark once per entry. The reflection helper stays as it is; it is simply called inside the loop.

The bar item name changes from "mnuPointTool" to "mnu" plus the kind, for example "mnupoint" or "mnuline". The theory above uses the same scheme, and the fixture only needs names to be unique among its own items. Each case builds its own fixture anyway.

After the marks, the test still insists on exactly one entity through `Assert.Single`. A second switch then checks each kind. The point case compares `PointClass.Coords` with (1, 2, 3), which is today's check unchanged. The line case casts to `BaseLineObj`, the same projection the click theory uses for `SimpleLineClass`, and compares start with (1, 2, 3) and end with (4, 2, 3). The circle case compares `CircleClass.Coords` with the first point and asserts `Radius` equals 3 to six places. The north case compares `NorthPointClass.Coords` and asserts `f.Select` is the current tool afterwards, mirroring the click theory's hand-back check.

Take the line case as an example. Under the present lines nothing checks it. If the box dropped the second entry, the line tool would sit busy with no entity, and no test would notice. Under the new lines `Assert.Single` would fail on an empty list. If instead the second Mark were mapped through the screen, or reused the first value, the end check would report something like "expected 4,2,3 got 1,2,3". For the circle, a rim entry taken as a new centre would leave either no entity or a radius other than 3, and either would fail.

One edge case is the coordinate box lookup. It still uses `.Single()` on `OpenForms`. A box left open by an earlier case would break that lookup, but each case builds and disposes its own fixture, just as the single fact did, so running four cases should not change that. The north tool returns control to the select tool after its only entry. Its check runs after the single mark, so the box's state after the hand-back does not matter to the test. I will not add Mark presses beyond the tool's need, because extra entries on the point or north tool could create a second entity and make the test depend on behaviour it is not about.

Nothing else in the file changes behaviour. The fixture calls and the reflected field names `ucCoords` and `btnMark` are the ones already in use. The types `SimpleLineTool`, `CircleTool`, `EVNorthPointTool`, `BaseLineObj`, `CircleClass` and `NorthPointClass` are all used the same way elsewhere in the file. No new import is needed.

The header comment at the top says each test raises clicks, drags and keys on the OpenGL control and checks the result. That was already slightly untrue for the coordinate-box test, and the test now covers four tools. I'll reword that sentence to say that a test may instead type coordinates into the coordinate box. I'll rewrap the following lines so the comment keeps its shape, adding that expected positions may also be the typed coordinates themselves, without changing what it says about disposal.

@@ -1,9 +1,10 @@
 /*
  * Drives the design, select, view, grid and axes tools through a ViewFixture host. Each test
  * registers tools with the fixture's ToolManager and presses a bar item to make a tool current. It
- * then raises synthetic clicks, drags and keys on the OpenGL control and checks the entities,
- * selection, undo steps or view state that result. Expected positions come from the fixture's
- * World mapping of the same screen points, so the checks do not depend on the zoom the fixture
+ * then raises synthetic clicks, drags and keys on the OpenGL control, or types coordinates into
+ * the coordinate box, and checks the entities, selection, undo steps or view state that result.
+ * Expected positions come from the fixture's World mapping of the same screen points, or are the
+ * typed coordinates themselves, so the checks do not depend on the zoom the fixture
  * sets. Each test builds and disposes its own fixture, and disposal releases any Ctrl or Shift
  * left held.
  */
@@ -204,13 +205,36 @@
             }
         }
 
-        [Fact]
-        public void TypedCoordinatesReachTheDesignTool()
-        {
-            using (ViewFixture f = new ViewFixture())
-            {
-                BarButtonItem item = f.Item("mnuPointTool");
-                f.Add(new PointTool(item));
+        /// <summary>
+        /// One case per design tool fed from the coordinate box; each string chooses a branch of
+        /// the switches in the theory below.
+        /// </summary>
+        public static IEnumerable<object[]> TypedCases()
+        {
+            yield return new object[] { "point" };
+            yield return new object[] { "line" };
+            yield return new object[] { "circle" };
+            yield return new object[] { "north" };
+        }
+
+        [Theory]
+        [MemberData(nameof(TypedCases))]
+        public void TypedCoordinatesReachTheDesignTool(string kind)
+        {
+            using (ViewFixture f = new ViewFixture())
+            {
+                BarButtonItem item = f.Item("mnu" + kind);
+                // The two typed points differ only in X, so the circle's rim lies exactly 3 from
+                // its centre; single-entry tools take only the first point.
+                T3DVector[] typed = { new T3DVector(1, 2, 3), new T3DVector(4, 2, 3) };
+                int marks = 1;
+                switch (kind)
+                {
+                    case "point": f.Add(new PointTool(item)); break;
+                    case "line": f.Add(new SimpleLineTool(item)); marks = 2; break;
+                    case "circle": f.Add(new CircleTool(item)); marks = 2; break;
+                    default: f.Add(new EVNorthPointTool(item)); break;
+                }
                 ViewFixture.Press(item);
                 // Turning ShowCoordinates on opens the coordinate box; DoEvents lets the form show
                 // up in Application.OpenForms before it is looked up.
@@ -220,11 +244,33 @@
                 // Reads a private instance field of the box by name, so the test can type
                 // coordinates and press the mark button as a user would.
                 T Field<T>(string name) => (T)box.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                Field<Galmevo.EVLibrary.Forms.ucCoordsEdit>("ucCoords").Coords = new T3DVector(1, 2, 3);
-                Field<Button>("btnMark").PerformClick();
-                // The point lands exactly at the typed (1, 2, 3), with no screen-to-world mapping
+                // One mark per entry the tool needs, each with its own typed point.
+                for (int i = 0; i < marks; i++)
+                {
+                    Field<Galmevo.EVLibrary.Forms.ucCoordsEdit>("ucCoords").Coords = typed[i];
+                    Field<Button>("btnMark").PerformClick();
+                }
+                // The entity lands exactly at the typed points, with no screen-to-world mapping
                 // involved.
-                Near(new T3DVector(1, 2, 3), ((PointClass)Assert.Single(f.Owner.Entities())).Coords);
+                BaseEntity entity = Assert.Single(f.Owner.Entities());
+                switch (kind)
+                {
+                    case "point": Near(typed[0], ((PointClass)entity).Coords); break;
+                    case "line":
+                        Near(typed[0], ((BaseLineObj)entity).StartCoords);
+                        Near(typed[1], ((BaseLineObj)entity).EndCoords);
+                        break;
+                    case "circle":
+                        Near(typed[0], ((CircleClass)entity).Coords);
+                        Assert.Equal(3, ((CircleClass)entity).Radius, 6);
+                        break;
+                    default:
+                        // As with a click, the single typed entry hands control back to the
+                        // select tool.
+                        Near(typed[0], ((NorthPointClass)entity).Coords);
+                        Assert.Same(f.Select, f.Tm.CurrentTool);
+                        break;
+                }
             }
         }
 
